On the transaction search page, a long period or advanced filter summary runs past the right edge of its row and is cut off mid-text, so users cannot tell that part is missing. Such text should stay inside the row on one line and end in an ellipsis.

Both periodLabel and advancedLabel are created with only a font size and a vertical alignment, then bound to PeriodText and AdvancedText. Nothing on them limits the width or says what to do with text that does not fit. Each sits next to an icon, in what is probably a horizontal StackLayout. Such a stack measures ordinary children with unlimited width, so the label asks for the full length of its text and gets it, even when the row is narrower.

Setting LineBreakMode to TailTruncation alone would not help, because a label that is offered unlimited width never finds a reason to truncate. It also needs HorizontalOptions set to FillAndExpand, which makes the MAUI StackLayout hand it the space left beside the icon. I could let the text wrap instead, but a long summary would then make the row taller and push down whatever follows, so one line with an ellipsis is the calmer result. Replacing the stacks with grids would work too, but it is more restructuring than the problem needs. I also add a right margin of 12 so the ellipsis does not touch the border.

Suppose 280 units remain beside the icon and the summary measures 400. Today the label is 400 wide and its last 120 units fall outside the row with no sign of it. With the new properties the label gets 268 units, 280 less the margin, and the text ends in an ellipsis within them. A summary that measures 90 looks the same before and after: the label's frame becomes wider, but its text still starts right after the icon.

The bindings, font family and colours on both labels stay as they are, so the full string still reaches the label and only its drawing is shortened. A check should cover both rows with a short and an overlong text on a narrow screen, and again with an enlarged system font, where overflow comes sooner. It should confirm that the row keeps its single-line height. Whether a screen reader still announces the whole summary also has to be checked; it probably does, since no bound text changes.

@@ -136,7 +136,15 @@
         periodIcon.SetValue(TintedImage.TintColorProperty, GetStaticResource("Neutral-500"));
         periodLayout.Children.Add(periodIcon);
 
-        var periodLabel = new Label { FontSize = 14, VerticalOptions = LayoutOptions.Center };
+        // Has to expand: a horizontal stack measures other children with unlimited width, so they never truncate.
+        var periodLabel = new Label
+        {
+            FontSize = 14,
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
         periodLabel.SetBinding(Label.TextProperty, "TransactionSearchManager.PeriodText");
         periodLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("Mulish-600"));
         periodLabel.SetValue(Label.TextColorProperty, GetStaticResource("Neutral-900"));
@@ -175,7 +183,15 @@
         advancedIcon.SetValue(TintedImage.TintColorProperty, GetStaticResource("Neutral-500"));
         advancedLayout.Children.Add(advancedIcon);
 
-        var advancedLabel = new Label { FontSize = 14, VerticalOptions = LayoutOptions.Center };
+        // Has to expand to be truncated, like the period label.
+        var advancedLabel = new Label
+        {
+            FontSize = 14,
+            Margin = new Thickness(0, 0, 12, 0),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.FillAndExpand,
+            LineBreakMode = LineBreakMode.TailTruncation
+        };
         advancedLabel.SetBinding(Label.TextProperty, "TransactionSearchManager.AdvancedText");
         advancedLabel.SetValue(Label.FontFamilyProperty, GetStaticResource("Mulish-600"));
         advancedLabel.SetValue(Label.TextColorProperty, GetStaticResource("Neutral-900"));
